CustomTable sizes each column purely from its cells and aligns every cell the same way. A table of short values therefore collapses to its content, and a text column cannot sit left while a number column sits right. We want to give individual columns a minimum width and their own cell alignment, and to give the whole table a minimum width. Spare width should go to chosen columns in proportion, or evenly if none is chosen. The table pivot must respect the widened size. Tables that configure none of this must lay out exactly as they do now.

The layout works from two sets of measured bounds, one per column and one per row, and both come only from the cells. A column is as wide as its widest cell needs and nothing can ask for more. That suits a tight grid, but a table that should fill a dialog, or keep its columns steady while values change, has no way to say so.

Alignment has a similar limit. A single offset is derived from cellAlignment before the placement loop, and that offset feeds the horizontal term and both vertical terms. Whatever the table chooses applies to every cell. A names-and-amounts table, where the names belong on the left and the amounts on the right, cannot be expressed without wrapping cells in padded containers.

The two gaps belong together. Alignment only shows when a cell is narrower than its column, so per-column alignment is much more useful once a column can be wider than its content. Equally, a minimum width is only half a feature if all the extra space falls on the same side in every column. I therefore want one small settings object per column, holding a minimum width, a share of spare width and an optional alignment, plus one minimum width for the table itself.

The settings belong on the table and not on the cells. A cell could report a larger size to force its column wider, but then the cell counts as wide itself, and the horizontal term, which is cell width minus column width, becomes zero. There is nothing left to align within. Width that belongs to the column has to be added after measuring, once the cells have had their say.

That points at the moment between the two passes. Growing the column bounds there means the placement code needs no second notion of width: the alignment term already reads the column bounds, and the horizontal advance is already described as the whole column width plus padding on both sides. I extend only the right edge of the column's bounds, so size grows by exactly the requested amount while the left edge stays put. A column that needs no growth is not written to at all, so its arithmetic is untouched.

Take two columns with cells 60 and 40 wide, no padding and a left cellAlignment. Today the second cell runs from x 60 to x 100 and the table ends there. Suppose the table minimum is 300, and the second column has a share of 1 and a right alignment. The measured total is 100, the spare width is 200, and the second column becomes 240 wide. The alignment term is the interpolation from 0 to 40 minus 240 at fraction 1, which is -200, so the cell moves right by 200 and runs from 260 to 300. The first column stays at 60.

The table minimum needs a clear meaning where padding is concerned. Each column occupies its width plus twice padding.x, so I count the total the same way. With padding.x at 5, the same two cells take 70 and 50, which is 120 in all, leaving 180 to hand out. The second column becomes 220 wide and the sum comes to 300 including padding. Column minimums, by contrast, exclude padding, because they are compared directly with the measured column width.

Shares are weights: 1 and 3 split the spare width a quarter to three quarters. If no used column has a positive share I divide the space evenly, because ignoring a configured table minimum in silence would be a confusing result. Negative shares count as zero. The column minimums are applied first, so spare width is whatever is still missing after them, and a table already at or above its minimum is left alone. Nothing here shrinks a column, since cells have no agreed way to become narrower.

With more columns configured than there are children, the trailing columns hold nothing. Two children in a four-column table occupy only the first two. If the unused columns took part, spare width would vanish into places where no cell is ever put, so only the smaller of the child count and the column count takes part. An empty list then yields no used columns, and the even split, which would divide by that count, is skipped.

The pivot step needs attention as well. For any pivot but the top-left it measures widget bounds and shifts children by a fraction of their width. Widget bounds do not contain blank space added to a column. Keep the two cells at 60 and 40 in a table widened to 300, both left-aligned, with a right pivot. The widgets cover 100, so the shift would be 100 and the table would span -100 to 200 where it should end at 0. With the layout width taken into account the shift is 300 and the right edge falls at 0.

I do not want to replace the widget measurement outright, because existing tables depend on exactly what it returns. The layout width is consulted only when at least one column was actually widened, and then as the larger of the two values. I take off one column's worth of padding, because widget bounds run from the first cell's left edge to the last cell's right edge without the outer margins. With padding.x at 5 and a width of 300, that gives 290. The vertical shift still uses the measured height, as rows gain nothing here.

The defaults carry the compatibility promise. An empty settings list and a table minimum of 0 grow no column, give every column the cellAlignment offset and keep the widget width in the pivot step. I test the table minimum for being positive before comparing it, since negative padding could otherwise make the total negative and turn a minimum of 0 into a request for space. Elsewhere in the program, CustomTableEntries passes its sorted values straight to Reposition; that signature stays, and such a table can use the new settings too.

A column's own alignment is a full UIWidget.Pivot, so it replaces the table's choice vertically as well as horizontally. That matches how cellAlignment already works, and I say so in the field's documentation. It sits behind an explicit switch because every pivot value is a valid alignment and none can stand for "inherit". The fields are public so that both code and serialised data can set them, but if the inherited table has a custom inspector that draws only fields it knows, the new ones may not appear there. That still has to be checked in the editor.

Tests should first pin the untouched case: a mixed set of cell sizes, with padding and each pivot, gives the same positions as before. Then come the 60 and 40 example with its cell at 260 to 300, the padded variant, a weighted split, the even split, and a cell wider than its column's minimum. Two children in four columns should share all the spare width between them. Last, a right pivot on a widened table should place the right edge at 0 without padding, in both directions.

@@ -2,11 +2,14 @@
  * Lays out a table's direct children in rows and columns sized from each child's own bounds.
  * Reposition() builds the child list and runs two passes over it. The first pass measures every
  * child, through ISizeable where present or widget bounds otherwise, and grows per-column and
- * per-row bounds. The second places each child inside its column and row using cell alignment and
- * padding. If the pivot is not top-left, a last pass shifts all children by the table's measured
- * size; the parameterless Reposition then keeps the table within its panel and raises
+ * per-row bounds. Between the passes, columns are widened to the configured column and table
+ * minimum widths. The second pass places each child inside its column and row using padding and
+ * the alignment of the column, or of the table where the column has none. If the pivot is not
+ * top-left, a last pass shifts all children by the table's measured size, counting widened
+ * columns in full; the parameterless Reposition then keeps the table within its panel and raises
  * onReposition.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,46 @@
     public class CustomTable : UITable
     {
         /// <summary>
+        /// Layout rules of a single column.
+        /// </summary>
+        [Serializable]
+        public class ColumnLayout
+        {
+            /// <summary>
+            /// Smallest width of the column, without padding. Wider cells still grow the column.
+            /// </summary>
+            public float minWidth = 0f;
+
+            /// <summary>
+            /// Weight with which the column takes part in the spare width that is left when the
+            /// table is narrower than minTableWidth.
+            /// </summary>
+            public float stretch = 0f;
+
+            /// <summary>
+            /// Whether the cells of the column use alignment instead of the table's cellAlignment.
+            /// </summary>
+            public bool overrideAlignment = false;
+
+            /// <summary>
+            /// Horizontal and vertical alignment of the cells if overrideAlignment is set.
+            /// </summary>
+            public UIWidget.Pivot alignment = UIWidget.Pivot.TopLeft;
+        }
+
+        /// <summary>
+        /// Rules per column, the first entry belongs to the first column. Columns without an entry
+        /// are sized by their cells and use cellAlignment.
+        /// </summary>
+        public List<ColumnLayout> columnLayouts = new List<ColumnLayout>();
+
+        /// <summary>
+        /// Smallest width of the whole table, including the padding of all columns. Spare width is
+        /// shared by the stretch of the columns, or evenly if no column has any. 0 turns it off.
+        /// </summary>
+        public float minTableWidth = 0f;
+
+        /// <summary>
         /// ContextMenu lets the layout be run from the inspector.
         /// </summary>
         [ContextMenu("Execute")]
@@ -85,6 +128,8 @@
             // into one row of Count cells.
             var rows = columns > 0 ? children.Count / columns + 1 : 1;
             var additionalRow = columns > 0 ? columns : children.Count;
+            // With fewer children than columns the trailing columns stay empty and get no width.
+            var usedColumns = Mathf.Min(children.Count, additionalRow);
             var allBounds = new Bounds[rows, additionalRow];
             // Bounds per column; lineHeight below holds bounds per row. Array elements start as
             // zero-size bounds at the origin, so every encapsulated result also contains the
@@ -135,9 +180,17 @@
             index = 0;
             row = 0;
 
-            // Cell alignment as a 0..1 fraction on each axis, with 0 for left or bottom and 1 for
-            // right or top.
-            Vector2 pivotOffset = NGUIMath.GetPivotOffset(cellAlignment);
+            // Happens before placing, so alignment and column positions see the final widths.
+            float tableWidth;
+            bool columnsWidened = WidenColumns(lineWidth, usedColumns, out tableWidth);
+
+            // Cell alignment per column as a 0..1 fraction on each axis, with 0 for left or bottom
+            // and 1 for right or top.
+            var cellOffsets = new Vector2[additionalRow];
+            for (int i = 0; i < usedColumns; i++)
+            {
+                cellOffsets[i] = NGUIMath.GetPivotOffset(GetCellAlignment(i));
+            }
 
             for (int i = 0, iterations = children.Count; i < iterations; i++)
             {
@@ -153,21 +206,21 @@
                 // it moves the cell right by that gap times the alignment. For example, a 100-wide
                 // column with a 60-wide cell and centred alignment shifts the cell 20, and
                 // padding.x is added on top.
-                pos.x -= Mathf.Lerp(0f, bounds.max.x - bounds.min.x - linebounds.max.x + linebounds.min.x, pivotOffset.x) - padding.x;
+                pos.x -= Mathf.Lerp(0f, bounds.max.x - bounds.min.x - linebounds.max.x + linebounds.min.x, cellOffsets[index].x) - padding.x;
                 if (direction == Direction.Down)
                 {
                     // -extents.y - center.y equals -max.y, so the top edge sits at -acc_Height.
                     // Bottom alignment moves the cell down by row height minus cell height, top
                     // alignment by nothing, and padding.y pushes it down.
                     pos.y = -acc_Height - bounds.extents.y - bounds.center.y;
-                    pos.y += Mathf.Lerp(bounds.max.y - bounds.min.y - lineheightbounds.max.y + lineheightbounds.min.y, 0f, pivotOffset.y) - padding.y;
+                    pos.y += Mathf.Lerp(bounds.max.y - bounds.min.y - lineheightbounds.max.y + lineheightbounds.min.y, 0f, cellOffsets[index].y) - padding.y;
                 }
                 else
                 {
                     // Mirrors the downward case: the bottom edge sits at acc_Height, and alignment
                     // and padding move the cell up.
                     pos.y = acc_Height + bounds.extents.y - bounds.center.y;
-                    pos.y -= Mathf.Lerp(0f, bounds.max.y - bounds.min.y - lineheightbounds.max.y + lineheightbounds.min.y, pivotOffset.y) - padding.y;
+                    pos.y -= Mathf.Lerp(0f, bounds.max.y - bounds.min.y - lineheightbounds.max.y + lineheightbounds.min.y, cellOffsets[index].y) - padding.y;
                 }
 
                 // Advances by the whole column width plus padding on both sides, so columns line
@@ -189,7 +242,7 @@
             // pivot; other pivots shift every child afterwards.
             if (pivot != UIWidget.Pivot.TopLeft)
             {
-                pivotOffset = NGUIMath.GetPivotOffset(pivot);
+                Vector2 pivotOffset = NGUIMath.GetPivotOffset(pivot);
 
                 float accWith = 0f;
                 float accHeight = 0f;
@@ -197,9 +250,17 @@
                 // Measured over this transform's active hierarchy after the new positions are set.
                 Bounds bounds = NGUIMathExtra.CalculateRelativeWidgetBounds(transform);
 
+                // Widgets do not cover the blank part of a widened column, so the layout width is
+                // used there, without the outer padding that widget bounds do not contain either.
+                float width = bounds.size.x;
+                if (columnsWidened)
+                {
+                    width = Mathf.Max(width, tableWidth - padding.x * 2f);
+                }
+
                 // Example: pivot Center and bounds of 200 by 100 give accWith 100 and accHeight
                 // -50, moving children 100 left and 50 up.
-                accWith = Mathf.Lerp(0f, bounds.size.x, pivotOffset.x);
+                accWith = Mathf.Lerp(0f, width, pivotOffset.x);
                 accHeight = Mathf.Lerp(-bounds.size.y, 0f, pivotOffset.y);
 
                 var myTrans = transform;
@@ -225,5 +286,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grows the measured columns to their own minimum widths and then to minTableWidth.
+        /// </summary>
+        /// <param name="lineWidth">Measured bounds per column, changed in place.</param>
+        /// <param name="usedColumns">Number of leading columns that hold at least one child.</param>
+        /// <param name="tableWidth">Resulting width of the used columns including padding.</param>
+        /// <returns>True if at least one column was widened.</returns>
+        private bool WidenColumns(Bounds[] lineWidth, int usedColumns, out float tableWidth)
+        {
+            var widened = false;
+            var totalStretch = 0f;
+            tableWidth = 0f;
+
+            for (int i = 0; i < usedColumns; i++)
+            {
+                ColumnLayout layout = GetColumnLayout(i);
+                if (layout != null)
+                {
+                    widened |= GrowColumn(ref lineWidth[i], layout.minWidth - lineWidth[i].size.x);
+                    totalStretch += Mathf.Max(0f, layout.stretch);
+                }
+                tableWidth += lineWidth[i].size.x + padding.x * 2f;
+            }
+
+            // The explicit check for 0 matters with negative padding, where the sum can be below 0.
+            if (usedColumns == 0 || minTableWidth <= 0f || tableWidth >= minTableWidth)
+            {
+                return widened;
+            }
+
+            var spareWidth = minTableWidth - tableWidth;
+            for (int i = 0; i < usedColumns; i++)
+            {
+                var share = 1f / usedColumns;
+                if (totalStretch > 0f)
+                {
+                    ColumnLayout layout = GetColumnLayout(i);
+                    share = layout != null ? Mathf.Max(0f, layout.stretch) / totalStretch : 0f;
+                }
+                widened |= GrowColumn(ref lineWidth[i], spareWidth * share);
+            }
+
+            tableWidth = minTableWidth;
+            return widened;
+        }
+
+        /// <summary>
+        /// Moves the right edge of the column by the amount. Never shrinks a column.
+        /// </summary>
+        private static bool GrowColumn(ref Bounds column, float amount)
+        {
+            if (amount <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 max = column.max;
+            max.x += amount;
+            column.max = max;
+            return true;
+        }
+
+        /// <summary>
+        /// Alignment of the cells in the column, cellAlignment unless the column overrides it.
+        /// </summary>
+        private UIWidget.Pivot GetCellAlignment(int column)
+        {
+            ColumnLayout layout = GetColumnLayout(column);
+            return layout != null && layout.overrideAlignment ? layout.alignment : cellAlignment;
+        }
+
+        /// <summary>
+        /// Rules of the column or null if there is no entry for it.
+        /// </summary>
+        private ColumnLayout GetColumnLayout(int column)
+        {
+            return columnLayouts != null && column < columnLayouts.Count ? columnLayouts[column] : null;
+        }
     }
 }
